Both level-up popups of the battle fade in over a fixed half second, and the cards only turn face up when that fade ends. Anyone who plays or tests many battles sits through it at every level-up.

Let the person starting the game set the length in seconds through the environment variable PLAY_LEVELUP_FADE. One number such as 0.2 applies to both popups; two, as in 0.2:0.8, apply to the Nor and the Sp popup in that order. Zero means practically at once, and very long values are capped at five seconds. Without the variable, or where a value is unusable, half a second remains.

LevelUpPopup prepares the TweenAlpha of a level-up popup: it goes from 0 to 1 over a duration of 0.5f, starts disabled, and calls OnAnimationFinish on the popup when it finishes. The comment above LevelUpPopups says that this end is what turns the three cards of listCard face up. So the half second is more than decoration; it is the wait before the player can read the cards. LevelUpPopups runs the same generic method for PopupLevelUpNor and PopupLevelUpSp, and since the number is a literal inside that method, nobody can shorten it without rebuilding, and the two popups cannot differ.

The obvious shortcut would be to drop the fade and turn the cards at once. I don't want that, because the finish event is the only link these lines show between the popup opening and the cards turning, and the popup class probably counts on it. Keeping the tween and its onFinished delegate exactly as they are, and varying only the duration, leaves the sequence intact: the panel fades, the tween ends, OnAnimationFinish runs. A short fade is the same path travelled faster.

For the way in, I considered a public field on Scenes, but something would then have to set it before the battle scene is built, and that means work in another file before anybody benefits. An environment variable works straight away for the person who starts the game. LevelUpPopups takes no parameters and is called from the battle scene's building code as a plain LevelUpPopups(), so I keep that signature and read PLAY_LEVELUP_FADE inside it. The private LevelUpPopup takes the seconds as a second argument, and both calls to it sit in LevelUpPopups.

One number should serve both popups, since that is what most people will want. Two numbers are worth having because the Sp popup is a separate popup with its own card type, and somebody may want to hurry the ordinary one and leave the other slow. I separate them with a colon and not a comma. With a comma, a person used to a decimal comma who writes 0,2 would get 0 for the Nor popup and 2 for the Sp one, which is a baffling outcome. With a colon, 0,2 is a single text that does not parse as a float in the invariant culture, so both popups keep their half second. Parsing with the invariant culture also makes 0.2 mean the same on every machine.

Taking the example 0.2:0.8, the present lines give 0.5 to both tweens whatever the environment holds. The new lines split the text in two and hand 0.2 to the Nor popup and 0.8 to the Sp popup. With plain 0.2 there is one part, and the index falls back to the first part for the second popup, so both get 0.2. With the variable unset or empty, the array of two defaults comes back untouched and both tweens get 0.5, as they do today.

Zero needs some care. How the tween treats a duration of exactly 0 is not something I want to lean on, so anything from 0 up to the lower limit becomes 0.01 seconds. That is less than one frame at sixty frames a second, so it looks immediate, while the tween still has a real length to run and a real end to report. At the other end I cap at 5 seconds, because a slip such as 50 for 0.50 would otherwise leave the player in front of unturned cards for most of a minute.

Unusable text falls back to 0.5 for each part separately. That covers words, negative numbers and NaN; I write the check as not greater than or equal to zero so that NaN fails it as well. An empty part falls back too, which gives a handy form: 0.2: changes only the Nor popup, and :0.2 only the Sp one. More than two parts has no sensible reading, so then the whole setting is ignored. I raise no error for any of this, since a mistyped convenience setting should not keep the battle from opening.

The parsing goes into a method that takes the text as an argument, apart from the place where the environment is read. It can then be checked without touching the process environment. The tests should pin null and the empty string to 0.5 and 0.5, 0.2 to 0.2 twice, 0.2:0.8 to those two in order, 0 to 0.01, 50 to 5, and both 0,2 and -1 to the default. A text of three parts such as 1:2:3 should give the defaults as well.

One thing still has to be checked in the running game: that neither popup class assigns a duration of its own when it starts the fade. The tween is left disabled here, so the popup probably enables it when it opens, and if it also set the length there, the setting would have no effect. The comment above LevelUpPopups should mention the variable too, because that is where somebody looking for the fade's length will look first.

@@ -2,10 +2,21 @@
 // popup's three buffs, the battle tutorial's three texts and its tap to continue, and 02_BattleScene's level-up popups
 // with their cards.
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The environment variable with the seconds that the level-up popups take to fade in: one number for both popups
+	// ("0.2"), or one for the Nor popup and one for the Sp popup ("0.2:0.8").
+	const string LevelUpFadeVariable = "PLAY_LEVELUP_FADE";
+
+	// The fade where the variable gives none, and the limits of what it may give. The shortest is under a frame, but
+	// still a fade with an end, which the cards wait for.
+	const float LevelUpFade = 0.5f;
+	const float LevelUpFadeShortest = 0.01f;
+	const float LevelUpFadeLongest = 5f;
+
 	static partial void RegisterBattleModes()
 	{
 		EngineLoop.RegisterPrefab("PanelBattle", go => {
@@ -58,22 +69,50 @@
 	}
 
 	// 02_BattleScene's level-up popups: each fades its panel in with its TweenAlpha, whose end turns the three cards
-	// of listCard face up (OnAnimationFinish).
+	// of listCard face up (OnAnimationFinish). How long the fades take can be set with PLAY_LEVELUP_FADE.
 	static void LevelUpPopups()
 	{
+		float[] fades = LevelUpFades(System.Environment.GetEnvironmentVariable(LevelUpFadeVariable));
 		var nor = Root<PopupLevelUpNor>();
-		nor.listCard = LevelUpPopup<UISkillCard>(nor);
+		nor.listCard = LevelUpPopup<UISkillCard>(nor, fades[0]);
 		var sp = Root<PopupLevelUpSp>();
-		sp.listCard = LevelUpPopup<UISkillCardSp>(sp);
+		sp.listCard = LevelUpPopup<UISkillCardSp>(sp, fades[1]);
 	}
 
-	static List<T> LevelUpPopup<T>(MonoBehaviour popup) where T : Component
+	// The seconds of the Nor popup's fade and of the Sp popup's, from the variable's text. A colon parts them, so that
+	// a decimal comma is not taken for two numbers. A text of more than two parts is ignored.
+	static float[] LevelUpFades(string setting)
+	{
+		var fades = new[] { LevelUpFade, LevelUpFade };
+		if (string.IsNullOrEmpty(setting))
+			return fades;
+		string[] parts = setting.Split(':');
+		if (parts.Length > fades.Length)
+			return fades;
+		for (int i = 0; i < fades.Length; ++i)
+			fades[i] = LevelUpFadeSeconds(parts[i < parts.Length ? i : 0]);
+		return fades;
+	}
+
+	// One part of the setting, kept within the limits; the usual fade if it is no number or a negative one.
+	static float LevelUpFadeSeconds(string text)
+	{
+		float seconds;
+		// Not "seconds < 0f", which would let NaN through.
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0f))
+			return LevelUpFade;
+		if (seconds < LevelUpFadeShortest)
+			return LevelUpFadeShortest;
+		return seconds > LevelUpFadeLongest ? LevelUpFadeLongest : seconds;
+	}
+
+	static List<T> LevelUpPopup<T>(MonoBehaviour popup, float fadeSeconds) where T : Component
 	{
 		popup.gameObject.AddComponent<UIPanel>();
 		var fade = popup.GetComponent<TweenAlpha>();
 		fade.from = 0f;
 		fade.to = 1f;
-		fade.duration = 0.5f;
+		fade.duration = fadeSeconds;
 		fade.enabled = false;
 		fade.onFinished.Add(new EventDelegate(popup, "OnAnimationFinish"));
 		var cards = new List<T>();
